Only the MEBBİS report can be downloaded today. The overdue-installment ageing, the attendance report, the package-lesson balances and the weekly timetable can only be read on screen, so staff retype them into spreadsheets to send to accounting, to branch managers or to guardians. Each of these four reports should offer a CSV download. The download should hold the same rows in the same order as the table on screen, and the current filters should apply to it. Amounts should be plain numbers, counts should replace badges, and name and student list should be separate columns.

Four of the five public builders here return their page with no download button. Only Mebbis puts a download button into its card header, through the third argument of UiFactory.Kart, and MebbisListesi turns records into rows for DisaAktar.Tablo. The other reports need the same thing, and the machinery is already in the file. The job is to feed each report's own rows into DisaAktar.Tablo from a button in the card header.

The main design question is where the export rows come from. MebbisListesi takes the record list and looks everything up again, which suits a list of plain records. The other reports are aggregations. Geciken folds taksit rows into guardian buckets, drops guardians whose record is missing and sorts by overdue money. Devamsizlik folds yoklama rows into counters and sorts by absence ratio. Re-running those queries from a static export method would duplicate the folding, and it could drift from the screen, for example if an installment is paid between rendering and clicking. So each export uses the data the page already computed. The lambda captures the in-memory results, and the CSV matches what the user is looking at.

In Geciken the table row mixes UI objects: an IkiSatir of name and students, bold money cells and a nullable action panel. None of these belong in a CSV. Next to veliIdleri I keep a plain list of IReadOnlyList<object?> and fill it in the same iteration that appends to liste and veliIdleri. It therefore skips the same missing guardians and follows the same descending overdue order. The student-name join was built inline inside IkiSatir. I compute it once and reuse it for both rows, so the table does not change. The export row separates guardian name and students, keeps the formatted phone, writes all five buckets and the total as numbers, and adds the oldest overdue due date from EnEski. That date is what the WhatsApp message is built on, and it is blank when the guardian only has not-yet-due money. The button builds the file at click time and appends a totals row from toplam, like the table's footer. The permission check at the top still returns before any of this, so users without money rights get no button.

For amounts I add a small private helper next to Id. It uses the same ValueFormatter.SayiBicim(…, 2).Replace(".", "") as the sözleşme column of MebbisListesi, so all exports from this class format money the same way. I do not use ParaBicim, because its "₺" suffix would turn every amount into text in a spreadsheet.

Devamsizlik needs no parallel list. sirali is already materialised with ToList, and the static local CountOf reads a counter dictionary from anywhere in the method, including a lambda. The button walks sirali, so the order is the table's ratio order. It writes counts as invariant numbers and folds geldi with telafi_geldi and izinli with haber_verdi_iptal, the same combinations as the table. The ratio goes out through SayiKisa. The longest streak and the unnotified absences go out as raw numbers, not as badges that are hidden below two or at zero. A spreadsheet user wants the 1 and the 0 too. The file name carries bas and bit, which are already normalised to yyyy-MM-dd. The date filter and the branch filter therefore shape the download exactly as they shape the table.

Paket builds its table with kayitlar.Select(...).ToList(). The renewal flag and the days-to-end value exist only inside that lambda. Recomputing them in the button would copy the aday rule, and the rule would then live in two places. I declare an export list before the Select and add to it inside the lambda, just before the table row is returned. ToList runs immediately, so the export rows line up one-to-one with the table rows, and with kayitlar, which the click handler indexes. The student and program names are looked up once into locals and shared by both rows. The export splits "telafi oluşan / kullanılan" into two numeric columns. It writes the balance clamped at zero, as the table shows it. It adds a "Kalan gün" column, blank when there is no end date and negative when the package has expired, which the table only shows as "doldu". The status goes out as the words "Yenileme" or "Normal".

Two examples show what the Paket export produces. Take an enrolment with paket_kalan 5, an end date 3 days away, telafi_olusan 2 and telafi_kullanilan 3. The table shows a "0" balance, "3 gün" under the date and a red Yenileme badge, because gun is 3, which is at most 7. The CSV row carries "0" for the balance, "3" for the days and "Yenileme" for the status. With 3 lessons left and no paket_bitis, gun is null and 3 is above 2. The table shows "Normal", and the CSV row has an empty days cell and "Normal".

For the attendance report, take a student with 12 held lessons: 8 geldi, 1 gec_geldi and 3 gelmedi, two of them in a row and one of them not notified. The table shows a red "%25" badge, a "2 ardışık" badge and a "1" badge. The CSV row holds 12, 8, 1, 3, 0, the SayiKisa text for 25, 2 and 1.

The timetable is a grid, not a list. A CSV of the grid shape would have several lessons stacked in one cell, so the export lists one line per lesson instead. It pairs CourseTools.Gunler.Keys with CourseTools.GunKisa.Values by position. The grid already relies on that pairing for its header labels, so the day label in the file is the same word the column header shows. For each day it walks the hour dictionary saatler, from which the grid rows are laid out, and the per-day lists inside it. The lessons therefore come out day by day and, within a day, in the same order as the grid rows. The branch-or-student label repeats the card's rule: branch if set, otherwise student, otherwise empty. The classroom is blank when derslik_id is empty. The data is the filtered satirlar, so a teacher who only sees their own programme only downloads their own programme. That matters because the teacher picker is hidden for them. The empty-state early return keeps its shape without a button, since there would be nothing to export.

Several edge cases need care. Guardians with only not-yet-due money still appear in the aging export, as they do in the table, and their oldest-overdue date cell is empty. A guardian whose record is missing appears neither in the table nor in the file, and that guardian's amounts are excluded from the totals row, because both the toplam sums and the export row are added after the continue. Rows in Paket and Program whose optional ids are empty give empty strings, not nulls, which keeps CSV cells consistent with how MebbisListesi exports missing guardians. No existing click handler or index changes. veliIdleri, sirali and kayitlar still line up with their tables, and the new lists only sit beside them.

The column counts must match. The aging file has ten columns: name, students, phone, five buckets, total and oldest due date. Its totals row has the same ten, with empty cells under the text columns. The attendance file has nine, the package file eleven and the timetable seven. I count these against the header arrays I write, because DisaAktar.Tablo probably does not check them.

Each file name is the report's slug followed by today's date or the date range, following the "mebbis-giris-listesi-" pattern. Every button uses the same "hayalet" style and "indir" icon as the MEBBİS one, so the card headers look alike. Nothing else on the pages changes: not the titles, the summary cards, the empty texts or the tips.

A test along the lines of the existing MebbisListesi test can capture what DisaAktar.Tablo receives. It should check that each header matches the width of its rows, and that the aging export's last row is the totals row with bucket sums that ignore a guardian whose record is missing. It should also check that the package rows come out in kayitlar order with the renewal word matching the table. For the timetable, it should check that a Monday 09:00 lesson precedes a Tuesday 08:00 one, because the export is grouped by day first.

@@ -28,6 +28,11 @@
     /// selection values, so a preselected id matches an option's value.
     /// </summary>
     private static string Id(long id) => id.ToString(CourseTools.Inv);
+    /// <summary>
+    /// Formats an amount for the CSV exports with the same call and dot removal the MEBBİS list
+    /// uses for the contract amount, so every export from this class writes money alike.
+    /// </summary>
+    private static string CsvTutar(decimal tutar) => ValueFormatter.SayiBicim(tutar, 2).Replace(".", "");
     /// <summary>
     /// Lists at most 200 rows of table v, sorted ascending by the given field, as options of
     /// invariant id and that field's text. Rows beyond the first 200 never appear in the picker.
@@ -68,6 +73,8 @@
         var toplam = new decimal[5];
         var liste = new List<object[]>();
         var veliIdleri = new List<long>();
+        // Plain-text copies of the table rows for the CSV export, filled in the same order.
+        var disa = new List<IReadOnlyList<object?>>();
         // Guardians are ranked by overdue money only (buckets 1–4). The sort is stable, so ties
         // keep first-seen order.
         foreach (var (vid, x) in rows.OrderByDescending(kv => kv.Value.Kova.Skip(1).Sum()))
@@ -100,10 +107,16 @@
             }
             // The cell order (name with students, phone, five buckets, total, action) must match
             // the nine columns defined below.
-            liste.Add([UiFactory.IkiSatir(veli.Metin("ad_soyad"), string.Join(", ", x.Ogrenciler.Select(o => app.GorunumAdi("ogrenci", o)))), ValueFormatter.TelefonBicim(veli.Metin("telefon")),
+            var ogrenciAdlari = string.Join(", ", x.Ogrenciler.Select(o => app.GorunumAdi("ogrenci", o)));
+            liste.Add([UiFactory.IkiSatir(veli.Metin("ad_soyad"), ogrenciAdlari), ValueFormatter.TelefonBicim(veli.Metin("telefon")),
                 ..hucre, UiFactory.Kalin(ValueFormatter.ParaBicim(x.Kova.Sum(), "₺")), islem]);
             // Kept parallel to liste so that a row index maps to its guardian id on click.
             veliIdleri.Add(vid);
+            // The export splits name and students, writes every bucket as a number (empty ones
+            // included) and adds the oldest overdue due date, blank when nothing is overdue yet.
+            disa.Add(new object?[] { veli.Metin("ad_soyad"), ogrenciAdlari, ValueFormatter.TelefonBicim(veli.Metin("telefon")),
+                CsvTutar(x.Kova[0]), CsvTutar(x.Kova[1]), CsvTutar(x.Kova[2]), CsvTutar(x.Kova[3]), CsvTutar(x.Kova[4]), CsvTutar(x.Kova.Sum()),
+                x.EnEski is { } en ? ValueFormatter.TarihBicim(en["vade_tarihi"]) : "" });
         }
         // The overdue card sums buckets 1–4. The debtor count includes guardians whose whole
         // balance is not yet due.
@@ -119,7 +132,17 @@
         var tablo = UiFactory.Tablo(new[] { new TabloSutunu("Veli / öğrenci", false, "2*"), new TabloSutunu("Telefon"), new TabloSutunu("Vadesi gelmemiş", true), new TabloSutunu("1–30 gün", true), new TabloSutunu("31–60 gün", true), new TabloSutunu("61–90 gün", true), new TabloSutunu("90+ gün", true), new TabloSutunu("Toplam", true), new TabloSutunu("") }, liste,
             ["Toplam", null, ValueFormatter.ParaBicim(toplam[0], "₺"), ValueFormatter.ParaBicim(toplam[1], "₺"), ValueFormatter.ParaBicim(toplam[2], "₺"), ValueFormatter.ParaBicim(toplam[3], "₺"), ValueFormatter.ParaBicim(toplam[4], "₺"), ValueFormatter.ParaBicim(toplam.Sum(), "₺"), null],
             i => Gezgin.Ac("veli", veliIdleri[i]), "Açık taksit yok.");
-        return UiFactory.Dikey(16, ozet, UiFactory.Kart(UiFactory.GenisTablo(tablo, 1050), "Alacak yaşlandırma (veli bazında)"));
+        // The CSV holds the same guardians in the same order as the table, followed by the totals.
+        var indir = UiFactory.Buton("Liste (CSV)", "hayalet", "indir", () =>
+        {
+            string[] baslik = { "Veli", "Öğrenciler", "Telefon", "Vadesi gelmemiş", "1–30 gün", "31–60 gün", "61–90 gün", "90+ gün", "Toplam", "En eski vade" };
+            var satirlar = new List<IReadOnlyList<object?>>(disa)
+            {
+                new object?[] { "Toplam", "", "", CsvTutar(toplam[0]), CsvTutar(toplam[1]), CsvTutar(toplam[2]), CsvTutar(toplam[3]), CsvTutar(toplam[4]), CsvTutar(toplam.Sum()), "" }
+            };
+            DisaAktar.Tablo(app, "geciken-taksitler-" + ValueFormatter.Bugun(), "Alacak yaşlandırma", baslik, satirlar);
+        });
+        return UiFactory.Dikey(16, ozet, UiFactory.Kart(UiFactory.GenisTablo(tablo, 1050), "Alacak yaşlandırma (veli bazında)", indir));
     }
 
     /// <summary>Devamsızlık raporu — tarih aralığı ve şube süzgeciyle; varsayılan son 30 gün.</summary>
@@ -190,7 +213,22 @@
         }).ToList();
         var tablo = UiFactory.Tablo(new[] { new TabloSutunu("Öğrenci", false, "2*"), new TabloSutunu("Ders", true), new TabloSutunu("Geldi", true), new TabloSutunu("Geç", true), new TabloSutunu("Gelmedi", true), new TabloSutunu("İzinli", true), new TabloSutunu("Devamsızlık", true), new TabloSutunu("Ardışık"), new TabloSutunu("Veliye bildirilmemiş") }, liste,
             null, i => Gezgin.Ac("ogrenci", sirali[i].Key), "Bu aralıkta yoklaması alınmış ders yok.");
-        return UiFactory.Dikey(16, kutu, UiFactory.Kart(UiFactory.GenisTablo(tablo, 900), ValueFormatter.TarihBicim(bas) + " – " + ValueFormatter.TarihBicim(bit) + " devamsızlık"));
+        // The CSV follows the sorted order of the table and writes the counts and the ratio as
+        // plain numbers instead of badges, including zero and single-absence values.
+        var indir = UiFactory.Buton("Liste (CSV)", "hayalet", "indir", () =>
+        {
+            string[] baslik = { "Öğrenci", "Ders", "Geldi", "Geç", "Gelmedi", "İzinli", "Devamsızlık (%)", "En uzun ardışık", "Veliye bildirilmemiş" };
+            var satirlar = new List<IReadOnlyList<object?>>();
+            foreach (var (ogrenciId, h) in sirali)
+            {
+                var oran = (decimal)CountOf(h, "gelmedi") / Math.Max(1L, CountOf(h, "toplam")) * 100m;
+                satirlar.Add(new object?[] { app.GorunumAdi("ogrenci", ogrenciId), CountOf(h, "toplam").ToString(Inv), (CountOf(h, "geldi") + CountOf(h, "telafi_geldi")).ToString(Inv), CountOf(h, "gec_geldi").ToString(Inv),
+                    CountOf(h, "gelmedi").ToString(Inv), (CountOf(h, "izinli") + CountOf(h, "haber_verdi_iptal")).ToString(Inv), ValueFormatter.SayiKisa(oran, 1),
+                    CountOf(h, "ardisik").ToString(Inv), CountOf(h, "bildirilmedi").ToString(Inv) });
+            }
+            DisaAktar.Tablo(app, "devamsizlik-" + bas + "-" + bit, "Devamsızlık " + ValueFormatter.TarihBicim(bas) + " – " + ValueFormatter.TarihBicim(bit), baslik, satirlar);
+        });
+        return UiFactory.Dikey(16, kutu, UiFactory.Kart(UiFactory.GenisTablo(tablo, 900), ValueFormatter.TarihBicim(bas) + " – " + ValueFormatter.TarihBicim(bit) + " devamsızlık", indir));
 
         // A static lookup with the same logic as V, usable after the loop where V's captured
         // counter no longer applies.
@@ -205,6 +243,8 @@
         // the fewest remaining lessons first.
         var kayitlar = app.Listele("kayit", new Kosul { ["paket_toplam_hak >"] = 0, ["durum"] = new[] { "aktif", "donduruldu", "tamamlandi" } },
             "paket_kalan ASC", 500);
+        // Plain-text rows for the CSV export, filled in the same pass so they keep the table's order.
+        var disa = new List<IReadOnlyList<object?>>();
         var liste = kayitlar.Select(k =>
         {
             // Days from today to the package end, where a negative value means it has already
@@ -217,7 +257,14 @@
             // The makeup balance is shown as a badge only when positive. Zero or negative shows as
             // plain "0".
             var bakiye = k.Tam("telafi_olusan") - k.Tam("telafi_kullanilan");
-            return new object?[] { app.GorunumAdi("ogrenci", k.Tam("ogrenci_id")), app.GorunumAdi("kurs_programi", k.Tam("kurs_programi_id")),
+            var ogrenciAdi = app.GorunumAdi("ogrenci", k.Tam("ogrenci_id"));
+            var paketAdi = app.GorunumAdi("kurs_programi", k.Tam("kurs_programi_id"));
+            // The export splits the makeup counts, clamps the balance at zero like the table and
+            // writes the days left as a number, blank without an end date and negative once expired.
+            disa.Add(new object?[] { ogrenciAdi, paketAdi, k.Tam("paket_toplam_hak").ToString(Inv), k.Tam("paket_kullanilan").ToString(Inv), k.Tam("paket_kalan").ToString(Inv),
+                k.Tam("telafi_olusan").ToString(Inv), k.Tam("telafi_kullanilan").ToString(Inv), (bakiye <= 0 ? 0 : bakiye).ToString(Inv), ValueFormatter.TarihBicim(k["paket_bitis"]),
+                gun?.ToString(Inv) ?? "", aday ? "Yenileme" : "Normal" });
+            return new object?[] { ogrenciAdi, paketAdi,
                 k.Tam("paket_toplam_hak").ToString(Inv), k.Tam("paket_kullanilan").ToString(Inv), UiFactory.Kalin(k.Tam("paket_kalan").ToString(Inv)),
                 k.Tam("telafi_olusan") + " / " + k.Tam("telafi_kullanilan"),
                 bakiye <= 0 ? "0" : (object)UiFactory.Rozet(bakiye.ToString(Inv), "mor"),
@@ -226,7 +273,9 @@
         }).ToList();
         var tablo = UiFactory.Tablo(new[] { new TabloSutunu("Öğrenci", false, "1.4*"), new TabloSutunu("Paket", false, "1.6*"), new TabloSutunu("Toplam", true), new TabloSutunu("Kullanılan", true), new TabloSutunu("Kalan", true), new TabloSutunu("Telafi oluşan / kullanılan", true), new TabloSutunu("Telafi bakiyesi", true), new TabloSutunu("Bitiş"), new TabloSutunu("Durum") }, liste,
             null, i => Gezgin.Ac("kayit", kayitlar[i].Id), "Paketli kayıt yok.");
-        return UiFactory.Dikey(10, UiFactory.Kart(UiFactory.GenisTablo(tablo, 980), "Paket ders hak durumu"),
+        string[] baslik = { "Öğrenci", "Paket", "Toplam", "Kullanılan", "Kalan", "Telafi oluşan", "Telafi kullanılan", "Telafi bakiyesi", "Bitiş", "Kalan gün", "Durum" };
+        var indir = UiFactory.Buton("Liste (CSV)", "hayalet", "indir", () => DisaAktar.Tablo(app, "paket-hak-" + bugun, "Paket ders hak durumu", baslik, disa));
+        return UiFactory.Dikey(10, UiFactory.Kart(UiFactory.GenisTablo(tablo, 980), "Paket ders hak durumu", indir),
             UiFactory.Ipucu("Kalan hakkı 2 ve altına inen ya da geçerliliği 7 gün içinde dolacak paketler \"Yenileme\" olarak işaretlenir."));
     }
 
@@ -409,7 +458,21 @@
         var kaydirici = UiFactory.YatayKaydirici(cerceve);
         // The handler resizes the frame whenever the scroller's size changes.
         kaydirici.SizeChanged += OnFrameSizeChanged;
-        return UiFactory.Dikey(16, kutu, UiFactory.Kart(kaydirici, "Haftalık ders programı"),
+        // The CSV lists one line per lesson, day by day in the grid's column order and, within a
+        // day, in the grid's row order, with the same branch-or-student label as the cards.
+        var indir = UiFactory.Buton("Liste (CSV)", "hayalet", "indir", () =>
+        {
+            string[] basliklar = { "Gün", "Başlangıç", "Bitiş", "Ders", "Şube / öğrenci", "Öğretmen", "Derslik" };
+            var disa = new List<IReadOnlyList<object?>>();
+            foreach (var (gunAnahtari, etiket) in CourseTools.Gunler.Keys.Zip(CourseTools.GunKisa.Values))
+                foreach (var saatSatirlari in saatler.Values)
+                    foreach (var s in saatSatirlari.TryGetValue(gunAnahtari, out var ls) ? ls : [])
+                        disa.Add(new object?[] { etiket, s.Metin("baslangic_saat"), s.Metin("bitis_saat"), CourseTools.DersAdi(s.Metin("ders_adi")),
+                            !s.Bos("sube_id") ? app.GorunumAdi("sube", s.Tam("sube_id")) : (!s.Bos("ogrenci_id") ? app.GorunumAdi("ogrenci", s.Tam("ogrenci_id")) : ""),
+                            app.GorunumAdi("personel", s.Tam("personel_id")), s.Bos("derslik_id") ? "" : app.GorunumAdi("derslik", s.Tam("derslik_id")) });
+            DisaAktar.Tablo(app, "haftalik-program-" + ValueFormatter.Bugun(), "Haftalık ders programı", basliklar, disa);
+        });
+        return UiFactory.Dikey(16, kutu, UiFactory.Kart(kaydirici, "Haftalık ders programı", indir),
             UiFactory.Ipucu("Program satırı eklerken öğretmen, derslik, şube ve öğrenci çakışması denetlenir; çakışan kayıt kaydedilmez."));
 
         // Shared parsing for the three id parameters, reading the page context's Al values.
